The TV relation tests do not pin down which level is on screen. The first check only asks that level 1 is visible, the check after a match says nothing about level 3, and the max-level test accepts level 2 alongside any other. A scene that shows two levels at once can pass. Nothing checks either that a player who reaches level 2, leaves for the menu and comes back still sees level 2. The level is what the player works for, so the tests should require exactly the right one at each stage, including on a return visit.

The level checks all go through Shown, which asks GameObject.Find for a path under UI Root and reports whether something is there. That answers one question about one object. The fact that matters to a player is different: which level the scene presents, and that it presents only that one. None of the three places that look at a level asks that in full.

The first check, commented as the first visit starting at level 1, passes as soon as Lv1 is found. The check after the match wants Lv2 and not Lv1, which is better but leaves Lv3 out. The check in the max-level test wants only Lv2. The scene helper probably creates all three level objects active, so a controller that forgets to hide one leaves it on screen, and that is exactly the mistake these checks let through.

Take a concrete screen. Suppose Lv1 and Lv3 are both active at the first check. Today Shown("TvRelation/Lv1") is true and the test goes on. If the check compares the list of visible levels with 1 alone, the list is 1 and 3 and the test fails, with both numbers in the failure text. In the same way, Lv1 and Lv2 together satisfy the max-level check today, whereas a list of 1 and 2 does not equal a list holding only 2.

I could spell out the missing negatives at each place, as the check after the match already does for Lv1. That means three Shown calls per assertion, and a failed boolean only says that true was expected. A small helper, LevelsShown, that returns the numbers of the visible levels says the same thing once and gives a useful failure. It builds on Shown, so the meaning of visible stays as it is, and Shown itself stays for the Matching screen.

The second gap is the return visit. The wording of the first check, that the first visit starts the relation at level 1, implies that a later visit may start elsewhere, yet the level checks I am sharpening all belong to a single visit. I want a case that reaches level 2, presses back, confirms the menu, builds the scene again and expects level 2 alone. I set the maximum level to 3 there, so that level 2 is a step on the way and not the end of the relation, where the scene may well behave differently.

Timing needs care in that case. The event is already running, and I do not want to copy exact waiting times that belong to other set-ups. So RunToLevel advances the loop half a second at a time and stops once the wanted level is the only one shown, then asserts it. A limit of 10 seconds means at most 20 pieces, and 20 seconds at most 40. If the level never appears, the final assertion still fails, so the wait cannot hide a broken scene. Stopping early also means that back is pressed soon after level 2 appears, before a further match can plausibly raise it again.

There is a trap on the return visit. The recognition answer still names a matching file, so a scene that wrongly restarts at level 1 could match once more and climb to 2 within the wait. Then the test would pass for the wrong reason. To close that, I take the number of SoundRecognition calls after leaving the first visit and require the same number when level 2 shows on the second. A restart at level 1 followed by a new match adds at least one call and fails.

The first visit in this case also waits for level 1 before level 2. Without that step a scene that opens at level 2 straight away would satisfy the rest, and the case would say nothing about a level that was earned. The wait for level 1 also copes with the moment just after the scene is built, when several levels are probably still active: that list does not equal 1 alone, so the loop simply runs on.

What I rely on outside these places is that the test server remembers the raised level between visits. The existing message says that the server raises the level to 2, so this is probably so, but it still has to be checked when the case is run. I also expect the controller to hide Lv3 at level 1 and level 2. If it does not, the sharper checks point at a real display fault, and I would not loosen them again.

Nothing in the existing waits has to move. The first check keeps its message, the one after the match keeps its place after the 3.5 seconds, and the max-level test gains a message because it has none. The new case ends with the same expectation of no engine errors that the other tests probably use, so a return visit that shows the right level but throws on the way is caught too.

@@ -69,6 +69,26 @@
 
     static bool Shown(string path) { return GameObject.Find("UI Root/" + path) != null; }
 
+    /// <summary>
+    /// The numbers of the levels on screen. MakeScene leaves all three active, so a single number
+    /// means that the controller has hidden the others.
+    /// </summary>
+    static int[] LevelsShown()
+    {
+        return Enumerable.Range(1, 3).Where(i => Shown("TvRelation/Lv" + i)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the loop by half seconds until the level is the only one shown, and fails if it is not
+    /// within the given loop seconds.
+    /// </summary>
+    static void RunToLevel(int level, float seconds)
+    {
+        for (float run = 0; run < seconds && !LevelsShown().SequenceEqual(new[] { level }); run += 0.5f)
+            EngineLoop.Run(0.5f);
+        Assert.That(LevelsShown(), Is.EqualTo(new[] { level }), "the only level shown within " + seconds + " s");
+    }
+
     [Test]
     public void InTheEventItDownloadsTestRecordsThenRecordsAndAMatchRaisesTheLevel()
     {
@@ -87,7 +107,7 @@
         EngineLoop.Run(10);
         Assert.That(File.Exists(reference), "the reference file is downloaded from the CDN");
         Assert.That(Calls(Analyzer + ".ReadTprzOnMemory"), Is.EqualTo(1));
-        Assert.That(Shown("TvRelation/Lv1"), "the first visit starts the relation at level 1");
+        Assert.That(LevelsShown(), Is.EqualTo(new[] { 1 }), "the first visit starts the relation at level 1");
         Assert.That(Calls(Recorder + ".StartRecording"), Is.EqualTo(1), "before the start only the test recording runs");
         EngineLoop.Run(6);
         Assert.That(Calls(Recorder + ".StopRecording"), Is.EqualTo(1));
@@ -103,7 +123,7 @@
         Assert.That(Calls(Analyzer + ".SoundRecognition"), Is.EqualTo(1));
         Assert.That(Shown("Matching"));
         EngineLoop.Run(3.5f);
-        Assert.That(Shown("TvRelation/Lv2") && !Shown("TvRelation/Lv1"), "the server raised the level to 2");
+        Assert.That(LevelsShown(), Is.EqualTo(new[] { 2 }), "the server raised the level to 2");
 
         GameObject.Find("TVRelationSceneController").SendMessage("OnClickBack");
         EngineLoop.Step();
@@ -130,12 +150,38 @@
         Assert.That(Shown("Matching"));
         Assert.That(Calls(Recorder + ".recordingFinalize"), Is.EqualTo(1), "the max level ends the session's plugin");
         EngineLoop.Run(3.5f);
-        Assert.That(Shown("TvRelation/Lv2"));
+        Assert.That(LevelsShown(), Is.EqualTo(new[] { 2 }), "the max level is the only one shown");
 
         GameObject.Find("TVRelationSceneController").SendMessage("OnClickBack");
         EngineLoop.Step();
         // Back after the maximum still counts one finalize, so the plugin is not ended twice.
         Assert.That(Calls(Recorder + ".recordingFinalize"), Is.EqualTo(1));
+    }
+
+    [Test]
+    public void AReturnVisitShowsTheLevelReachedBeforeWithoutANewMatch()
+    {
+        var server = (GameServer)WWW.host;
+        // With a maximum of 3, level 2 is a step on the way and not the end of the relation.
+        server.tvRelation["max_relate_level"] = 3;
+        EventAt(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+        AndroidJavaObject.Answer(Recorder + ".StartRecording", true);
+        AndroidJavaObject.Answer(Analyzer + ".SoundRecognition", "1_tv01_a.tprz");
+        MakeScene();
+
+        RunToLevel(1, 10);
+        RunToLevel(2, 20);
+        GameObject.Find("TVRelationSceneController").SendMessage("OnClickBack");
+        EngineLoop.Step();
+        Assert.That(Scene(), Is.EqualTo("Menu"));
+
+        // The analyzer would still match, so the count tells a kept level from one that starts at 1
+        // and is raised again.
+        int recognitions = Calls(Analyzer + ".SoundRecognition");
+        MakeScene();
+        RunToLevel(2, 10);
+        Assert.That(Calls(Analyzer + ".SoundRecognition"), Is.EqualTo(recognitions), "the level is kept from the first visit");
+        Assert.That(EngineLoop.errors, Is.Empty);
     }
 
     [Test]
